The back-office tests check that a first refusal happens, but they say little about what happens when a change is repeated or refused. A second delete of an order line or of a qualification override is never tried. Nothing shows that a refused payout leaves its other bills unpaid. A second sandbox refresh is never read back. Refusals delivered through the async Completed events are checked only for a repeated calendar delete. The stand-in server's retry and refusal behaviour should be pinned down for each of these, so that a partial or silent success fails a test.

These tests drive the ExigoApi client against the stand-in server and check the state it keeps between calls. The header says each test changes data and then reads it back or retries the change. In practice most tests never repeat the change itself. ADeletedOrderLineCanNoLongerBeUpdated deletes line 2 of order 100 and checks that a later update is refused, but it never repeats the delete. ADeletedQualificationOverrideIsGone deletes override 2 and reads the list back, but a second delete of the same override is not exercised. A server that treated repeated deletes as silent no-ops would pass both tests today.

The payout test has a gap of a different kind. It pays bills 201 and 202, then checks that paying 201 again is refused with "Bill 201 is already paid". A call that names only the paid bill cannot show whether a refusal is all-or-nothing. The failure that matters in a payout is the mixed call: one unpaid bill next to a paid one. If the server paid the unpaid bill before it noticed the paid one, money would move on a call the client was told had failed. To pin this down I plan a refused call with bills 203 and 201, and then a call with 203 alone that must succeed. Bill 203 is probably an unpaid bill of customer 1 in the stand-in data, given the numbering around 201, 202, 204 and 205, but that still has to be checked against the fixture's seed data.

I keep the mixed case inside PayoutsPayUnpaidBillsOnlyOnce and do not write a separate test. xUnit does not promise an order between tests in a class, and the header warns that the collection shares the server's data. A separate test that relied on 201 being paid would pass or fail depending on which test ran first. If it paid 201 itself, it would break the existing test whenever it ran first. Inside the existing test, 201 is paid a few lines earlier, so the order is fixed. The payout for 203 must get an ID different from payoutID. The card funding further down must then differ from both earlier IDs, so I extend its comment and add a second NotEqual.

For the sandbox, RefreshSetsTheSandboxLastRefreshDate checks only the first refresh of sandbox 2. It accepts a LastRefreshDate between one second before the call and one second after the read. A server that set the date only while it was null would pass. I read the first date into a local and keep the same InRange check on it. Then I refresh again and check the second date against a fresh window opened just before the second call. I also check that the second date is not earlier than the first. I use >= and not >, because with the clock resolution the comment already allows for, two refreshes can fall on the same tick. Suppose the first refresh lands at 10:00:00.400. Today the test stops there. Under the new lines, a second refresh a moment later must read somewhere between 09:59:59.4xx and one second after its own read, and not before 10:00:00.400.

Async refusals are the third strand. CalendarItemsGetTheirOwnIdsAndAreDeletedOnce already shows the pattern: a failed async call arrives as a SoapException in the event's Error instead of being thrown. That is checked only for DeleteCalendarItemAsync. The refused create for calendar 1 is tried only synchronously. The refused card funding for bill 205 is also tried only synchronously. I add the async form of both and assert the same message text the synchronous form uses: "Calendar 1 not found", and "Bill 205 is already paid" by analogy with the 201 message the test already expects.

The async checks need a new client from StandInFixture.Client(). Earlier in each test, the existing api instance already has a Completed handler attached that calls the done callback of an earlier Await. If I attached a second handler to the same instance, both handlers would fire. The old callback would probably be called after its Await has finished, which at best does nothing and at worst throws inside the event. A separate client has only the one handler, so each Await sees exactly one completion. I say so in a short comment so a later reader does not fold the client back into api. On the refused event args I read only Error. Reading Result on a failed completion would throw before the assertion could report anything useful.

In the calendar test, the first item is deleted twice, but the second item is never touched after creation. I finish the test by deleting the second item once, synchronously. That shows the deletes of the first item did not remove or disturb the second, which fits the test's name: each item has its own ID and is deleted once.

For the qualification override, besides the refused second delete I read the list back again and compare the IDs to a single-element array holding 1. A refused delete must not take override 1 with it. The existing comment says customer 1 starts with overrides 1 and 2 and that deleting 2 leaves exactly one. That stays true, so the comment stays as it is and a new comment covers the repeat. The order detail addition is one refused delete of line 2 on order 100, the same request that succeeded a line earlier.

I leave the warehouse, commission and volume tests alone. Their cases are about filters and totals, not retries or refusals, and adding cases there would spread this past one purpose. The existing assertions all stay: nothing is loosened, messages already asserted keep their text, and the header comment still describes the file correctly.

One edge case needs care: test independence. Every new case uses IDs that the same test has already touched, or bill 203, which no other test in the class names. So the new cases add no new ordering dependency between tests. Each new case checks one of three things, and fails if the stand-in server breaks it. A repeated destructive call is refused. A refused call has no partial effect. An async refusal arrives in Error with the same message as its synchronous twin.

@@ -32,6 +32,8 @@
             api.UpdateOrderDetail(new UpdateOrderDetailRequest { OrderID = 100, OrderLine = 2, Qty = 3, PriceEach = 8.5m });
             api.DeleteOrderDetail(new DeleteOrderDetailRequest { OrderID = 100, OrderLine = 2 });
             Assert.Throws<SoapException>(() => api.UpdateOrderDetail(new UpdateOrderDetailRequest { OrderID = 100, OrderLine = 2, Qty = 1 }));
+            // Deleting the same line again must be refused as well, not pass silently.
+            Assert.Throws<SoapException>(() => api.DeleteOrderDetail(new DeleteOrderDetailRequest { OrderID = 100, OrderLine = 2 }));
         }
 
         [Fact]
@@ -44,6 +46,9 @@
             api.DeleteQualificationOverride(new DeleteQualificationOverrideRequest { CustomerID = 1, OverrideID = 2 });
             QualificationOverrideResponse after = api.GetQualificationOverrides(new GetQualificationOverridesRequest { CustomerID = 1 }).QualificationOverrides.Single();
             Assert.Equal("Rank held at Silver", after.Description);
+            // Deleting override 2 a second time must be refused and must leave override 1 in place.
+            Assert.Throws<SoapException>(() => api.DeleteQualificationOverride(new DeleteQualificationOverrideRequest { CustomerID = 1, OverrideID = 2 }));
+            Assert.Equal(new[] { 1 }, api.GetQualificationOverrides(new GetQualificationOverridesRequest { CustomerID = 1 }).QualificationOverrides.Select(o => o.OverrideID));
         }
 
         [Fact]
@@ -85,11 +90,18 @@
             ExigoApi api = StandInFixture.Client();
             // Sandbox 2 must not have been refreshed before this test. The new refresh time is
             // accepted from one second before the call to one second after the read, which allows
-            // for clock resolution.
+            // for clock resolution. A second refresh must set the date again within the same kind
+            // of window around its own call, and never earlier than the first refresh.
             Assert.Null(api.GetSandbox(new GetSandboxRequest { SandboxID = 2 }).LastRefreshDate);
             DateTime before = DateTime.Now.AddSeconds(-1);
             api.RefreshSandbox(new RefreshSandboxRequest { SandboxID = 2 });
-            Assert.InRange(api.GetSandbox(new GetSandboxRequest { SandboxID = 2 }).LastRefreshDate.Value, before, DateTime.Now.AddSeconds(1));
+            DateTime first = api.GetSandbox(new GetSandboxRequest { SandboxID = 2 }).LastRefreshDate.Value;
+            Assert.InRange(first, before, DateTime.Now.AddSeconds(1));
+            DateTime beforeSecond = DateTime.Now.AddSeconds(-1);
+            api.RefreshSandbox(new RefreshSandboxRequest { SandboxID = 2 });
+            DateTime second = api.GetSandbox(new GetSandboxRequest { SandboxID = 2 }).LastRefreshDate.Value;
+            Assert.InRange(second, beforeSecond, DateTime.Now.AddSeconds(1));
+            Assert.True(second >= first);
         }
 
         [Fact]
@@ -98,6 +110,13 @@
             int payoutID = api.CreatePayout(new CreatePayoutRequest { CustomerID = 1, BillIDs_ToPay = new[] { 201, 202 } }).PayoutID;
             SoapException again = Assert.Throws<SoapException>(() => api.CreatePayout(new CreatePayoutRequest { CustomerID = 1, BillIDs_ToPay = new[] { 201 } }));
             Assert.Contains("Bill 201 is already paid", again.Message);
+            // A refused payout pays none of its bills: bill 203 rides along with the paid bill 201,
+            // so the call is refused, and 203 must still be payable on its own afterwards, under a
+            // payout ID of its own.
+            SoapException mixed = Assert.Throws<SoapException>(() => api.CreatePayout(new CreatePayoutRequest { CustomerID = 1, BillIDs_ToPay = new[] { 203, 201 } }));
+            Assert.Contains("Bill 201 is already paid", mixed.Message);
+            int laterID = api.CreatePayout(new CreatePayoutRequest { CustomerID = 1, BillIDs_ToPay = new[] { 203 } }).PayoutID;
+            Assert.NotEqual(payoutID, laterID);
 
             // Await runs this lambda, which attaches the Completed handler before starting the
             // call so the event cannot be missed, and then waits up to 30 seconds for it.
@@ -106,9 +125,18 @@
                 api.FundPaymentCardAsync(new FundPaymentCardRequest { CustomerID = 3, BillIDList = new[] { 204, 205 } });
             });
             // Funding the card for bills 204 and 205 must create a payout of its own, with an ID
-            // different from the first; bill 205 then counts as paid and is refused.
+            // different from both earlier ones; bill 205 then counts as paid and is refused.
             Assert.NotEqual(payoutID, funded.Result.PayoutID);
+            Assert.NotEqual(laterID, funded.Result.PayoutID);
             Assert.Throws<SoapException>(() => api.FundPaymentCard(new FundPaymentCardRequest { CustomerID = 3, BillIDList = new[] { 205 } }));
+            // Made asynchronously, the same refusal must arrive as a SoapException in the event's
+            // Error. A new client is used so that the handler attached above does not run again.
+            ExigoApi other = StandInFixture.Client();
+            FundPaymentCardCompletedEventArgs refused = StandInFixture.Await<FundPaymentCardCompletedEventArgs>(done => {
+                other.FundPaymentCardCompleted += (sender, e) => done(e);
+                other.FundPaymentCardAsync(new FundPaymentCardRequest { CustomerID = 3, BillIDList = new[] { 205 } });
+            });
+            Assert.Contains("Bill 205 is already paid", Assert.IsType<SoapException>(refused.Error).Message);
         }
         [Fact]
         public void CalendarItemsGetTheirOwnIdsAndAreDeletedOnce() {
@@ -130,6 +158,16 @@
             Assert.Contains("Calendar item " + first + " not found", Assert.IsType<SoapException>(again.Error).Message);
             SoapException missing = Assert.Throws<SoapException>(() => api.CreateCalendarItem(new CreateCalendarItemRequest { UserID = 2, CalendarID = 1 }));
             Assert.Contains("Calendar 1 not found", missing.Message);
+            // The same refusal made asynchronously must arrive in the event's Error. A new client is
+            // used so that the Completed handler attached above does not run again.
+            ExigoApi other = StandInFixture.Client();
+            CreateCalendarItemCompletedEventArgs refused = StandInFixture.Await<CreateCalendarItemCompletedEventArgs>(done => {
+                other.CreateCalendarItemCompleted += (sender, e) => done(e);
+                other.CreateCalendarItemAsync(new CreateCalendarItemRequest { UserID = 2, CalendarID = 1 });
+            });
+            Assert.Contains("Calendar 1 not found", Assert.IsType<SoapException>(refused.Error).Message);
+            // Deleting the first item must not have touched the second, which is deleted once here.
+            api.DeleteCalendarItem(new DeleteCalendarItemRequest { UserID = 1, CalendarID = 2, CalendarItemID = second.Result.CalendarItemID });
         }
     }
 }
